The attendance book can say what a single day pays, but not what the player still stands to collect before the cycle ends. A screen that wants to show this has to walk the days and add up the amounts itself. Each attendance state should carry the rewards still to come in its cycle, added up per item, counting the current day only while its reward is pending. The same totals should be available for any cycle and day. Only rewards that the daily lookup can return may count, and existing lookups must keep their results.

The attendance state that `setInfo` builds has a cycle, a day, a `reward` flag, `leftDays` and `processed`. The only route from there to actual items is `getRewardInfo`, which returns one table entry for one cycle and day. Nothing answers what is still to come in the cycle, which is the question that gives a player a reason to return tomorrow.

`AttendanceBookPopup` already reads the state through `getInfo` and asks `getRewardInfo` for single days. It could loop over the days and sum for itself, but it would then need to know how many days pay out, whether today still counts, and how to merge equal items. Those rules belong beside the table, so I want the totals computed here and carried by the state the popup already holds.

The table has a trap for any such sum. The first row has eight entries, ending in 30 diamonds and then 70 diamonds, while `getRewardInfo` clamps the day to 7 and reads column `day - 1`. The eighth entry can therefore never come back from the lookup. A loop that ran to the width of the table would promise 70 diamonds that no day pays according to this class.

I don't know what that eighth entry is meant for, and guessing would be worse than leaving it alone. I name the bound `DAYS_PER_CYCLE`, use it both in the clamp and in the new loop, and say in the comment above the table that the last column lies outside it. The value stays 7, so the clamp behaves exactly as it does with the literal.

The next question is whether today counts. The flag in the state is true when the server says so or when a pending reward is recorded locally for the same cycle and day. So a true flag means today's reward is still to be collected and belongs in the totals, and a false one means the sum starts tomorrow. `setInfo` passes `_info.reward` straight through as `includeDay`, after the flag has its final value, so the local pending case is covered too.

I considered deriving the range from `leftDays`, since the name sounds close. But it arrives from the server as a separate number, and whether it counts today, or even refers to this reward cycle, would have to be checked. The day and the table are what decide the rewards here, so I rely on those and leave `leftDays` as it is.

Take cycle 1, day 3, with the reward pending. At present the lookup gives 2 `boostShield` for that day and the state says nothing further. With the new code, days 3 to 7 contribute 2 `boostShield`, 2000 `coin`, 4 `boostShield`, 3000 `coin` and 30 `diamond`, so `remainingRewards` has three entries: 6 `boostShield`, 5000 `coin` and 30 `diamond`. If the reward isn't pending, the sum starts at day 4 and gives 5000 `coin`, 4 `boostShield` and 30 `diamond`.

Out-of-range days need a decision. A day of 9 in cycle 1 gets the day 7 reward from the lookup, 30 `diamond`. I clamp the day first and only then step past it when it isn't included. With the reward pending, day 9 yields 30 `diamond`, in agreement with the lookup, and with nothing pending it yields an empty list. Stepping first and clamping afterwards would bring day 7 back after it had been collected, which is the mistake to avoid. A day below 1 is treated as day 1, again as the lookup does.

For each day in the range I call `getRewardInfo` and don't index the table a second time. That keeps the mapping from cycle to row in one place, including its treatment of cycles below 1 and the alternation through `cycle % 2`. The day values passed in already lie between 1 and `DAYS_PER_CYCLE`, so the clamp inside has no effect on them.

The result is a list of `RewardInfo` in the order in which items first appear. A dictionary keyed by item would lose any promised order, and a screen would then have to impose one. `RewardInfo` also keeps the item and count in the same obscured types as the single rewards, and callers already know how to read it. With at most seven days to add up, a linear search for an existing item is plenty.

One hazard is aliasing. `getRewardInfo` hands out the object stored in the table, so putting that object in the list and adding to its count would corrupt the table for every later lookup. `addToTotals` therefore reads the item and count into plain locals and creates a fresh `RewardInfo` for the first occurrence. Later occurrences only change that fresh object. The plain locals also make the item comparison an ordinary string comparison.

The totals in the state are a snapshot, like `reward` beside them. `SelectStagePopup` looks at `processed`, which probably turns true once the popup has dealt with today, and the list does not shrink at that moment. I prefer to document this over turning the field into something that recomputes on each read. `getRemainingRewards` is public, so a screen that has just handed out today's reward can ask again with `includeDay` false. The new field is an addition to `Info`, so callers that read the existing members are unaffected, and the JSON needs no new key.

A test should pin the two cycle 1, day 3 results above, including the order of the items, and the empty list for day 7 with nothing pending. It should check that a full cycle 1 from day 1 gives 30 `diamond` and not 100, since that is where the eighth column would leak in. It should also ask for the totals twice and then look up day 3 again, expecting 2 `boostShield`, to prove the table isn't being modified. Finally, a state with a false server flag but a locally recorded pending reward should include today.

@@ -1,9 +1,11 @@
 /*
  * Holds the latest attendance-book state taken from a JSON string and maps a cycle and day to a
- * fixed reward. Instance creates the single shared object on its first call. setInfo replaces the
+ * fixed reward. Each stored state also carries the rewards still to be collected in its cycle,
+ * summed per item. Instance creates the single shared object on its first call. setInfo replaces the
  * state only when the JSON parses and has all four required keys, and then stamps the UTC time of
  * the update.
  */
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,6 +20,12 @@
 		public bool reward;
 		public int leftDays;
 		public bool processed;
+		/// <summary>
+		/// Rewards still to be collected in the cycle, one entry per item. The current day counts
+		/// only if reward was true. This is a snapshot taken by setInfo; it does not shrink when
+		/// processed changes.
+		/// </summary>
+		public List<RewardInfo> remainingRewards;
 	}
 	
 	public class RewardInfo {
@@ -42,7 +50,14 @@
 	/// </summary>
 	private Info _info = null;
 	
+	/// <summary>
+	/// Number of days in a cycle that pay a reward through getRewardInfo.
+	/// </summary>
+	private const int DAYS_PER_CYCLE = 7;
+	
 	// [A][B]: A 번째 주기, B (0 : 첫날, 1 : 둘째날, ...)
+	// Each row has one column more than DAYS_PER_CYCLE. No day maps to that last column, so it must
+	// not be counted as a reward still to come.
 	private RewardInfo[,] _rewardInfo = new RewardInfo[,] {
 		{
 			new RewardInfo("coin", 1500), new RewardInfo("coin", 1500), new RewardInfo("boostShield", 2), new RewardInfo("coin", 2000),
@@ -93,6 +108,9 @@
 		
 		_info.leftDays = (int)root["leftDays"];
 		
+		// With no reward pending, the current day is settled and the totals start on the next day.
+		_info.remainingRewards = getRemainingRewards(_info.cycle, _info.day, _info.reward);
+		
 		_info.processed = false;
 
 		_secLastSet = Helper.GetUtcSec();
@@ -114,11 +132,52 @@
 		cycle = cycle - 1;
 		cycle = Mathf.Max(cycle, 0);
 		
-		day = Mathf.Clamp(day, 1, 7);
+		day = Mathf.Clamp(day, 1, DAYS_PER_CYCLE);
 		
 		// For example, cycle 4 and day 9 give row (4-1)%2 = 1; the day is clamped to 7, which
 		// gives column 6.
 		return _rewardInfo[cycle % 2, day - 1];
+	}
+	
+	/// <summary>
+	/// Sums the rewards from the given day to the end of the cycle, one entry per item, in the
+	/// order in which the items first appear. The day is clamped as in getRewardInfo and counts
+	/// only if includeDay is true. The list is empty when no day is left.
+	/// </summary>
+	public List<RewardInfo> getRemainingRewards(int cycle, int day, bool includeDay) {
+		List<RewardInfo> totals = new List<RewardInfo>();
+		
+		// Clamp before stepping on, so that a settled last day is not counted again.
+		int firstDay = Mathf.Clamp(day, 1, DAYS_PER_CYCLE);
+		if (!includeDay) {
+			firstDay++;
+		}
+		
+		for (int d = firstDay; d <= DAYS_PER_CYCLE; d++) {
+			addToTotals(totals, getRewardInfo(cycle, d));
+		}
+		
+		return totals;
+	}
+	
+	/// <summary>
+	/// Adds the reward to the entry with the same item, or appends a new entry. The reward itself
+	/// belongs to the table and is never stored in the list or changed.
+	/// </summary>
+	private static void addToTotals(List<RewardInfo> totals, RewardInfo reward) {
+		string item = reward.item;
+		int count = reward.count;
+		
+		for (int i = 0; i < totals.Count; i++) {
+			string totalItem = totals[i].item;
+			if (totalItem == item) {
+				int totalCount = totals[i].count;
+				totals[i].count = totalCount + count;
+				return;
+			}
+		}
+		
+		totals.Add(new RewardInfo(item, count));
 	}
 	
 	public static AttendanceBookCache Instance() {
